Several AI tests check a "never" claim only once, after the script ends. The statue must never move, take a target or fire. The desert enemy must never step along X. The ninja boss must take no hit while his sword is up. A ninja who has lost his target must not pick it up again. Because each is sampled only at one moment, a brief failure slips through, such as a shot followed by a reload or a step out and back. These claims should fail on the very frame they break, so the tests catch what they describe.

The tests drive a level through the after-update callback and mostly store values there, then assert once the script has finished. That is fine for claims about an outcome, like "the boss called the plague at some point" or "the warrior came within 100 units". It is wrong for claims that something never happens during the run. A single look at the end cannot prove "never".

The clearest case is Fired. It treats an actor as having fired when RoundsLeft is below MaxRounds, and its own doc comment admits that an actor which shot and then reloaded back to MaxRounds reads as not fired. The statue test ends with Assert.False(Fired(statue)). Suppose the statue fires at frame 40, dropping to one round under a full magazine, and has reloaded to MaxRounds by frame 100. On the last frame Fired gives false and the test passes, even though the statue did exactly what its name says it must not do.

The same gap affects the statue's other checks. It is placed at (500, 450) on frame 1, and only at the end is its position compared with 500 and 450 and its TargetedActor compared with -1. A statue that shuffles to X = 505 at frame 30 and back to 500 by frame 150 passes. So does one that takes target 0 for a few frames and drops it.

The desert enemy test says it plainly in a comment: "holding ground means not a single step along X in the whole run". But the exact X match with 900 runs once, on the position left after the last update. An enemy that steps to 905 at frame 30 and walks back gives 900 at the end, and the comment's claim is never tested.

In the ninja boss test, lifeBefore is read on frame 1 right after "liftsword" and lifeAfter on frame 20, and the test asserts they are equal. Any drop that is undone before frame 20 is invisible, because only those two samples exist. The frames in between are exactly the lifted-sword frames the test is about.

In the ninja retreat test, NextTarget is called on frame 100 after the player goes down, and TargetedActor is compared with -1 only at the end. The test is about a ninja whose target is lost and who then returns. If the ninja retook the player for a stretch after frame 100 and dropped him again before the end, the test would not notice.

The fix is to move these invariants into the callback, so each is asserted on every frame where it should hold. An assertion thrown from the callback ends the run at that frame, which is the behaviour I want. The failure then names the frame where the rule broke, not a vague final state.

I considered storing per-frame records instead, such as a "first frame the statue fired" counter, and asserting on it afterwards. That matches the file's record-then-assert style. But it needs a variable per invariant and produces a less useful failure message. Asserting in place is shorter and points straight at the offending frame. I also keep every existing end-of-run assertion, so nothing is loosened.

Frame 1 needs care. In the statue and enemy tests the callback itself moves the actor with Place on frame 1, so the position checks only make sense from frame 2 onward. I put them in the else branch of the f == 1 test. The statue's target and shot checks go in the same branch, so they start from the frame after placement, like the position checks.

For the boss, the per-frame life check runs while f is above 1 and below 20. Frame 1 is where lifeBefore is read and the tracer is added. Frame 20 is already covered by lifeAfter, and from frame 20 on the boss is deliberately shot, so the check must stop there.

For the ninja, the check runs while f is above 100. The helper tops up player one's life to 100 at the start of every callback, so in principle a retarget after frame 100 could find him again. The final assertion already requires -1 after the last frame, so demanding -1 on every frame in between sharpens the existing claim rather than adding a new one.

I leave the positive firing checks alone, those for the desert enemy and the woken warrior. Turning Assert.True(Fired(...)) at the end into "fired on any frame" would accept a case the current check rejects, which would loosen a check. Those checks can wrongly fail but never wrongly pass, so they are not the bug here.

Two comments have to change with the code. The Fired doc comment should say that a "never fired" check must call it on every frame. The file header currently says the assertions run on the records once the script ends, which is no longer the whole story, so it should mention invariants asserted inside the callback. I also fix the enemy's comment, which now describes a per-frame check.

With these changes, the examples above behave differently. A statue that fires at frame 40 and reloads fails at frame 40. An enemy that reaches X = 905 at frame 30 fails at frame 30. A boss whose life drops at frame 10 fails at frame 10, whatever it reads at frame 20. A well-behaved run passes exactly as before, since every per-frame check only enforces, on each frame, a claim the test already makes.

@@ -1,7 +1,9 @@
 /*
  * Drives real levels through TestGame with scripted pad input and checks the AI through a callback
  * run after every update, which places or prods actors on chosen frames and records what it sees;
- * the assertions then run on those records once the script ends. Actors are reached by their index
+ * the assertions then run on those records once the script ends, except that a claim that
+ * something never happens is asserted inside the callback on every frame it must hold, since a
+ * single look at the end cannot see a lapse that was undone in time. Actors are reached by their index
  * in the actor engine's list, so every test depends on the order in which its level places actors.
  * Every move goes through Place, which sets Y from the terrain so a moved actor stands on the
  * ground.
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// An actor counts as having fired once its rounds drop below a full magazine; one that
-        /// shot and then reloaded back to MaxRounds reads as not fired.
+        /// shot and then reloaded back to MaxRounds reads as not fired. A check that an actor
+        /// never fires must therefore call this on every frame, not only once the run is over.
         /// </summary>
         static bool Fired(Actor actor)
         {
@@ -76,7 +79,7 @@
         {
             Actor enemy = null;
             // On frame 1 the enemy is moved to (900, 540) and turned to pi/2; it is then left
-            // alone for 150 frames.
+            // alone for 150 frames, and its X is checked on every frame from frame 2 on.
             TestGame game = Play("Desert", "wait 150\n", (g, f) =>
             {
                 enemy = A(g, 1);
@@ -85,10 +88,17 @@
                     Place(g, enemy, 900, 540);
                     enemy.rotationY = MathHelper.PiOver2;
                 }
+                else
+                {
+                    // An exact X match on every frame: holding ground means not a single step
+                    // along X in the whole run, so a step out and back again fails at the frame
+                    // where the enemy leaves 900.
+                    Assert.Equal(900, enemy.position.X);
+                }
             });
             Vector3 toPlayer = game.Players[0].position - enemy.position;
             Assert.Equal(0, enemy.TargetedActor);
-            // An exact X match: holding ground means not a single step along X in the whole run.
+            // The final position is held to the same exact X match.
             Assert.Equal(900, enemy.position.X);
             // Heading is taken as atan2(X, Z), the convention rotationY follows in these tests;
             // WrapAngle brings the difference into -pi..pi, so a heading near plus or minus pi is
@@ -171,10 +181,21 @@
                 statue = A(g, 8);
                 if (f == 1)
                     Place(g, statue, 500, 450);
-            });
+                else
+                {
+                    // From frame 2 on the statue is checked on every frame, so a step away and
+                    // back, a target taken and dropped, or a shot followed by a reload to
+                    // MaxRounds each fail the test at the frame where they happen.
+                    Assert.Equal(500, statue.position.X);
+                    Assert.Equal(450, statue.position.Z);
+                    // -1 means no target.
+                    Assert.Equal(-1, statue.TargetedActor);
+                    Assert.False(Fired(statue));
+                }
+            });
+            // The state left after the last frame is held to the same rules.
             Assert.Equal(500, statue.position.X);
             Assert.Equal(450, statue.position.Z);
-            // -1 means no target.
             Assert.Equal(-1, statue.TargetedActor);
             Assert.False(Fired(statue));
         }
@@ -226,6 +247,11 @@
                     // rag-doll part.
                     g.particleEngine.AddTracer(body - new Vector3(40, 0, 0), body, Vector3.One, g.Players[0]);
                 }
+                // Every lifted-sword frame between the two readings is checked as well, so a drop
+                // that no longer shows by frame 20 still fails the test at the frame where it
+                // happens.
+                if (f > 1 && f < 20)
+                    Assert.Equal(lifeBefore, boss.Life);
                 if (f == 20)
                 {
                     // Life is read again before the boss is stopped and killed, so only the
@@ -273,6 +299,10 @@
                     // gives -1.
                     ninja.Automation.NextTarget();
                 }
+                // Once lost, the target must stay lost: no later frame may give the ninja a
+                // target again, even for a stretch that ends before the run does.
+                if (f > 100)
+                    Assert.Equal(-1, ninja.TargetedActor);
             });
             // Having started 700 away, the ninja must have closed in, yet still be more than 100
             // units off, by frame 100.
